The round keeps the very color weight dictionary that a caller assigns to `colorSpawnPercentages`. `Reset` then empties that dictionary, so a level's own weights are gone when the same object is used for the next round. Edits made to it after assignment also slip in at the next exclusion change.

The round should keep its own weights. `Reset` must not touch a dictionary that was assigned or read back earlier, later edits to an assigned dictionary should count only once it is assigned again, and a failed assignment should leave the earlier weights in place. Exclusions must behave as they do today.

The setter of `colorSpawnPercentages` stores `value` directly in `_colorSpawnPercentages` and then calls `ApplyColorFilter`. From then on the round and the caller hold the same object. `Reset` calls `_colorSpawnPercentages.Clear()`, and the comment above that call already admits that it empties the dictionary that was last assigned. That is a side effect on data the round does not own, and a caller has no reason to expect it from a method that resets a round.

Take a dictionary of three colors weighted 50, 30 and 20. I assign it, play, and call `Reset`. With the present lines the caller's dictionary now has no entries. If the caller assigns the same object for the next round, `ApplyColorFilter` walks an empty source and the getter returns an empty dictionary. With its own copy inside the round, the caller's dictionary still has its three entries after `Reset`, and assigning it again gives back 50, 30 and 20.

Whether this bites today depends on where the weights come from. If the calling code builds a new dictionary for every round, nothing is lost. If it passes the one held by a level definition, replaying that level probably starts without any colors. That still has to be checked in the callers, but the round should be safe in both cases.

Sharing has a second, quieter effect. The filtered dictionary is built only when weights are assigned or exclusions change. Suppose the caller changes the 30 to 0 in its own dictionary after assigning it. The getter keeps reporting 30 until some unrelated call to `AddExcludesColor` or `RemoveExcludeColor` rebuilds the filtered dictionary, and then the 0 suddenly appears. The moment at which the edit takes effect has nothing to do with the edit. With a copy, the answer is simple: the round uses what was assigned, and a new value counts once it is assigned again.

The smallest repair would be to replace the `Clear` in `Reset` with a new empty dictionary. That protects the caller's object from being emptied, but the late arrival of edits stays, because the setter would still keep the reference. Copying in the setter cures both, so the copy belongs there.

I also want to change how this state is held. Three fields, `_colorSpawnPercentages`, `_filteredColorSpawnPercentages` and `_excludedColors`, obey one rule: the filtered dictionary equals the weights minus the excluded colors. Every method that touches one of them has to remember to call `ApplyColorFilter`, while `Reset` goes around it and clears all three by hand. I move the three into a small private nested class, `ColorSpawnTable`, whose every mutating method ends in `Rebuild`. The rule then lives in one place, and `Round` cannot touch the parts separately.

Another option would be a live view that hides excluded colors and needs no rebuild. I decide against it. The present getter gives back a dictionary that stays as it was when an exclusion changes, because a new one is built each time. Code that loops over the returned dictionary while changing exclusions works because of that, and a live view could break such a loop. Building a fresh dictionary on each change keeps it working.

Exclusions need care because of repeated calls. `_excludedColors` is a list, so adding a color twice stores it twice, and one `RemoveExcludeColor` takes away one occurrence. The color stays excluded until the second removal. That is useful if two effects block the same color, and callers may depend on it. I keep the rule but make it explicit by counting: `Exclude` raises the count for a color, and `Include` lowers it or drops the entry when the last exclusion ends.

With values: weights 50, 30 and 20, the second color excluded twice and then released once. The present list still holds one occurrence, so the getter gives 50 and 20. With counts, the entry goes from 2 to 1 and the result is again 50 and 20. One more release removes the entry and the 30 returns. Releasing a color that was never excluded changes no count, just as `Remove` on the list finds nothing.

I keep the rebuild unconditional, even when a release changes nothing or a color is already excluded. The present methods always call `ApplyColorFilter`, so the getter gives a new dictionary after each of these calls, and anything a caller wrote into the earlier one is dropped. Skipping the work for calls without effect would let such writes survive in some cases and not in others. The number of colors is probably small, so there is little to gain from it.

`Reset` also clears `_filteredColorSpawnPercentages` in place, and that is the object the getter hands out. A caller that read the weights before the reset finds its dictionary emptied too. In the new class `Clear` starts with fresh weights, clears the exclusions and rebuilds, so the getter returns a new empty dictionary while the one read earlier keeps its contents. The state of the round after `Reset` is as before: no weights and no exclusions.

Failure in the setter is worth a thought. With null, the present code first stores the null and then throws in the `foreach`, which leaves the round holding null so that a later `Reset` fails as well. `Assign` fills a local dictionary before it replaces `_weights`, so null still throws from the `foreach`, but the earlier weights and the filtered dictionary remain intact. A read-only dictionary, whose `Clear` would throw in the present `Reset`, becomes harmless because the round only reads it. Assigning the getter's own result back also works, since the local copy is complete before anything is replaced.

The `else` branch in `ApplyColorFilter` hands out the assigned dictionary itself when `_excludedColors` is null. The field is initialised where it is declared, and the methods that change exclusions only call methods on it, so the branch seems to serve no purpose. It would also bring the sharing back, so I do not carry it over. Entries are copied in the order in which the source yields them, both in `Assign` and in `Rebuild`. That matters because a seeded weighted pick probably depends on that order. The public names and signatures on `Round` stay as they are.

A test should assign three weights, call `Reset`, and check that the assigned dictionary still has all three and that the getter is empty. A second should edit the assigned dictionary, change an exclusion, and expect the old weight until the dictionary is assigned again. A third should cover the double exclusion with one and then two releases. Further cases should hold a dictionary from the getter across `Reset` and expect it unchanged, and assign null after valid weights and expect those weights to remain. The comments that describe the shared reference and the list with duplicates become false, so they change together with the code.

@@ -2,7 +2,8 @@
  * Holds per-round state: move counters, game mode, hint flags, color spawn weights with an
  * exclusion filter, and extra winning-condition amounts. Instance lazily creates one static Round,
  * separate from any object made through the constructor. Reads of colorSpawnPercentages return a
- * filtered copy that is rebuilt whenever the weights or exclusions change. GetRandomItem uses
+ * filtered copy that is rebuilt whenever the weights or exclusions change. Assigned weights are
+ * copied, so the round never changes a dictionary that belongs to a caller. GetRandomItem uses
  * those weights for weighted random picks.
  */
 using System;
@@ -16,10 +17,8 @@
     public class Round : IRound {
 
         private static IRound _instance;
-        private IDictionary<ColorId, int> _colorSpawnPercentages = new Dictionary<ColorId, int> ();
-        // List of possible colors excluding filtered colors (_excludedColors)
-        private IDictionary<ColorId, int> _filteredColorSpawnPercentages = new Dictionary<ColorId, int>();
-        private List<ColorId> _excludedColors = new List<ColorId>();
+        // Color weights, exclusions and the filtered copy that follows from both
+        private readonly ColorSpawnTable _colorSpawnTable = new ColorSpawnTable();
         private Dictionary<ItemTypeId, int> _extraObjectiveMap = new Dictionary<ItemTypeId, int>();
 
         public Round() {
@@ -85,11 +84,9 @@
 			showHint = false;
 			illegalMoves = 0;
 			lastActionType = LastActionType.Swap;
-			// The setter stores the given dictionary by reference, so this Clear also empties the
-			// dictionary that was last assigned.
-			_colorSpawnPercentages.Clear();
-			_filteredColorSpawnPercentages.Clear();
-			_excludedColors.Clear();
+			// Drops only the round's own state. Dictionaries that were assigned or read back
+			// earlier keep their contents.
+			_colorSpawnTable.Clear();
 			_extraObjectiveMap.Clear();
 		}
 
@@ -99,13 +96,14 @@
 		/// <summary>
 		/// The getter returns the filtered copy, not the assigned dictionary. A copy held by a
 		/// caller goes stale after the next filter change.
+		/// The setter copies the given weights. Later changes to the given dictionary have no
+		/// effect on the round until it is assigned again.
 		/// </summary>
 		public IDictionary<ColorId, int> colorSpawnPercentages {
-			get { return _filteredColorSpawnPercentages; }
+			get { return _colorSpawnTable.Available; }
 			set 
 			{
-				_colorSpawnPercentages = value;
-				ApplyColorFilter();
+				_colorSpawnTable.Assign(value);
 			}
 		}
 
@@ -187,39 +185,20 @@
 		}
 
 		// Filter functionality
+		/// <summary>
+		/// Exclusions are counted. A color added twice stays excluded after one
+		/// RemoveExcludeColor.
+		/// </summary>
 		public void AddExcludesColor (ColorId id) {
-			// The list accepts duplicates, and List.Remove drops only one occurrence. A color
-			// added twice stays excluded after one RemoveExcludeColor.
-			this._excludedColors.Add(id);
-			this.ApplyColorFilter();
+			this._colorSpawnTable.Exclude(id);
 		}
 
 		public void RemoveExcludeColor (ColorId id) {
-			this._excludedColors.Remove(id);
-			this.ApplyColorFilter();
+			this._colorSpawnTable.Include(id);
 		}
 
 		public void ClearExcludedColors() {
-			this._excludedColors.Clear();
-			this.ApplyColorFilter();
-		}
-
-		/// <summary>
-		/// Rebuilds the filtered copy from the assigned weights, leaving out every excluded color.
-		/// </summary>
-		private void ApplyColorFilter() {
-			if (_excludedColors != null) {
-				_filteredColorSpawnPercentages = new Dictionary<ColorId, int> ();
-				foreach (KeyValuePair<ColorId, int> v in _colorSpawnPercentages) {
-					if (!_excludedColors.Contains (v.Key)) {
-						_filteredColorSpawnPercentages.Add (v);
-					}
-				}
-			}
-			else {
-				_filteredColorSpawnPercentages = _colorSpawnPercentages;
-			}
-
+			this._colorSpawnTable.ClearExclusions();
 		}
 
 		/// <summary>
@@ -234,5 +213,100 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Owns the color weights of a round together with the exclusions. Every change ends in
+		/// Rebuild, so Available always equals the weights without the excluded colors.
+		/// </summary>
+		private class ColorSpawnTable
+		{
+			// Own copy of the weights that were last assigned
+			private Dictionary<ColorId, int> _weights = new Dictionary<ColorId, int>();
+			// Open exclusions per color. A color without an entry is not excluded.
+			private readonly Dictionary<ColorId, int> _exclusions = new Dictionary<ColorId, int>();
+
+			public ColorSpawnTable()
+			{
+				Rebuild();
+			}
+
+			/// <summary>
+			/// The weights without the excluded colors. Each change creates a new dictionary, and
+			/// one that was handed out before is left as it is.
+			/// </summary>
+			public IDictionary<ColorId, int> Available { get; private set; }
+
+			/// <summary>
+			/// Copies the given weights in their order. The exclusions stay in force.
+			/// </summary>
+			public void Assign(IDictionary<ColorId, int> weights)
+			{
+				// Finish the copy first, so that a failure leaves the earlier weights in place.
+				var copy = new Dictionary<ColorId, int>();
+				foreach (var pair in weights)
+				{
+					copy.Add(pair.Key, pair.Value);
+				}
+
+				_weights = copy;
+				Rebuild();
+			}
+
+			public void Exclude(ColorId id)
+			{
+				int count = 0;
+				_exclusions.TryGetValue(id, out count);
+				_exclusions[id] = count + 1;
+				Rebuild();
+			}
+
+			/// <summary>
+			/// Takes back one exclusion. The color returns when its last exclusion is gone.
+			/// </summary>
+			public void Include(ColorId id)
+			{
+				int count = 0;
+				_exclusions.TryGetValue(id, out count);
+				if (count > 1)
+				{
+					_exclusions[id] = count - 1;
+				}
+				else
+				{
+					_exclusions.Remove(id);
+				}
+				Rebuild();
+			}
+
+			public void ClearExclusions()
+			{
+				_exclusions.Clear();
+				Rebuild();
+			}
+
+			/// <summary>
+			/// Forgets weights and exclusions.
+			/// </summary>
+			public void Clear()
+			{
+				_weights = new Dictionary<ColorId, int>();
+				_exclusions.Clear();
+				Rebuild();
+			}
+
+			private void Rebuild()
+			{
+				var available = new Dictionary<ColorId, int>();
+				foreach (var pair in _weights)
+				{
+					if (!_exclusions.ContainsKey(pair.Key))
+					{
+						available.Add(pair.Key, pair.Value);
+					}
+				}
+
+				Available = available;
+			}
+		}
     }
 }
